Looking up a GS1 application identifier by its code does redundant work: every code that is found gets searched for twice in the same map, once to see whether it exists and once to fetch it. Prefix parsing of barcode data relies on this lookup, so the cost recurs while decoding. Successful lookups should search the map only once, with unchanged results for known, unknown and null codes.

FindApplicationIdentifier asks the map whether it contains aiNumber and, if so, indexes the same map with the same string. Each of those calls hashes the string, finds the bucket and compares the key. A hit therefore pays for the whole search twice, while a miss pays once. IndexOfApplicationIdentifier has the same shape and adds an array scan on top of the two searches.

The first method matters most, because ParseApplicationIdentifier cuts short prefixes off the data and calls it for them. GS1Codec calls both ParseApplicationIdentifier and IsValidApplicationIdentifier on barcode values, so the lookup probably runs several times for one decoded value. The saving per call is small, but it falls on the successful case, which is the normal one for well-formed GS1 data.

Dictionary.TryGetValue does the check and the fetch in one search, so I use it in both methods. In FindApplicationIdentifier I can ignore its boolean, since a miss sets the out variable to null, which is exactly what the method has to return. In IndexOfApplicationIdentifier I keep the boolean, because a miss has to give -1 without touching the array. I considered storing positions next to the entries to drop the Array.IndexOf scan as well. That would change what the method reports if a caller writes into the array that ApplicationIdentifiers returns, since the scan reads that array as it is at the time of the call. The scan therefore stays, and only the duplicate map search goes.

Take the code of the first row in the table. Today FindApplicationIdentifier runs two map searches and returns that row's entry, and IndexOfApplicationIdentifier runs two and then returns 0. With the new lines each runs one search, and the results are the same entry and the same 0. For a code followed by its data, which is not a key, both versions do one search and give null and -1. A null aiNumber throws ArgumentNullException from ContainsKey now and will throw the same type from TryGetValue, so callers see no difference there either. The comments name ContainsKey as the place where null throws, so they have to be reworded along with the code.

A test should pin down the results rather than the number of searches. For every entry in ApplicationIdentifiers, finding its ApplicationIdentifier should return that same instance, and asking for its index should return its position in the array. An unknown code should give null and -1, a known code with extra characters appended should give the same whenever the longer string is not itself a key, and null should throw ArgumentNullException from both methods. That covers each branch I touch and would catch a slip such as returning position 0 for a miss.

@@ -280,13 +280,13 @@
         public static GS1ApplicationIdentifier FindApplicationIdentifier(string aiNumber)
         {
             // Returns null instead of throwing for an unknown code, while a null aiNumber makes
-            // ContainsKey throw ArgumentNullException. The match is exact, so a code followed by
+            // TryGetValue throw ArgumentNullException. The match is exact, so a code followed by
             // its data is not found. ParseApplicationIdentifier handles that case by cutting short
-            // prefixes off the data before calling here.
-            if (GetApplicationIdentifierMap().ContainsKey(aiNumber))
-                return GetApplicationIdentifierMap()[aiNumber];
-            else
-                return null;
+            // prefixes off the data before calling here, so this method searches the dictionary
+            // only once per call. TryGetValue sets the result to null when the code is missing.
+            GS1ApplicationIdentifier result;
+            GetApplicationIdentifierMap().TryGetValue(aiNumber, out result);
+            return result;
         }
 
         /// <summary>
@@ -298,13 +298,14 @@
         /// </returns>
         public static int IndexOfApplicationIdentifier(string aiNumber)
         {
-            // Finds the entry through the dictionary, then scans the array with Array.IndexOf,
+            // Finds the entry with one dictionary search, then scans the array with Array.IndexOf,
             // which returns the first position whose element equals it. Because the dictionary
             // holds the array's own objects, this is the row where the entry was added; for
-            // example, the code of the first row added gives 0. An unknown code gives -1, and a
-            // null aiNumber throws in ContainsKey.
-            if (GetApplicationIdentifierMap().ContainsKey(aiNumber))
-                return Array.IndexOf<GS1ApplicationIdentifier>(ApplicationIdentifiers, GetApplicationIdentifierMap()[aiNumber]);
+            // example, the code of the first row added gives 0. An unknown code gives -1 without
+            // scanning the array, and a null aiNumber throws in TryGetValue.
+            GS1ApplicationIdentifier identifier;
+            if (GetApplicationIdentifierMap().TryGetValue(aiNumber, out identifier))
+                return Array.IndexOf<GS1ApplicationIdentifier>(ApplicationIdentifiers, identifier);
             else
                 return -1;
         }
